The morale gauge goes deaf while a rise is being animated. For the two seconds or more that the steps light up and the last one pulses, any further change in morale is ignored, so a party that has just lost morale still sees the higher gauge, and a second rise waits its turn. Setting the gauge up again in the middle of an animation does not really stop the old one either. The gauge should follow morale to a new step straight away, up or down, and a reset should leave nothing running. Undisturbed animations should look as they do now.

The gauge polls _Morale every frame and compares it with m_nMoral. A rise starts the MoralUp coroutine, a fall calls MoralDown, and both are guarded by m_bEffect. That flag is the whole problem: it is true from the first line of MoralUp to the last, and in between Update computes the difference and then does nothing with it.

The blocked stretch is long. MoralUp lights each new step 0.2 seconds after the one before, then pulses the last one until its timer passes 2.0 seconds. It reads morale once, before the lighting loop, so the coroutine cannot notice a change by itself either. The gauge can therefore show a wrong number of steps for more than two seconds, during a battle in which morale probably moves often.

Take a MaxMorale of 100, which gives a step of 20. Morale goes from 0 to 45, so the target is gauge 2: step 0 lights, and 0.2 seconds later step 1 begins to pulse. One second in, morale drops to 25. Today m_nMoral is still 0 at that point, so Update even takes the rising branch, finds m_bEffect set and leaves. Only at about 2.2 seconds does the coroutine store 45 and 2, and on a following frame 45 is greater than 25 and MoralDown(25) finally runs.

With the same input in the new code, m_nGauge is 2 from the moment the rise is taken up, and m_nLit, the count of steps already lit, is 2 because the pulsed step counts. Morale 25 gives gauge 1, which differs from 2 and is not above m_nLit, so MoralDown(25) runs in that very frame and one step stays lit.

The upward case gains as much. If morale goes from 45 to 85 one second in, the present code waits out the pulse of step 1, then lights step 2, then pulses step 3, and finishes at roughly 4.4 seconds. The new code settles step 1 at full alpha, lights step 2 in the same frame and starts pulsing step 3 after 0.2 seconds, finishing at roughly 3.2.

The smallest remedy would be to keep the coroutine and stop it from Update. I don't favour it, because the progress of the effect lives in the locals i, nTime and target. Stopping the coroutine throws those away, and whoever stops it must then guess how many steps are lit and which sprite was left half transparent. Moving that progress into fields and advancing the effect from Update makes a change of course ordinary: the next frame simply works from a different m_nGauge.

It also removes a quieter trap. The engine drops a coroutine when its game object is deactivated, and if that happens during MoralUp nothing ever clears m_bEffect, so the gauge stays frozen until Initialize is called. An effect held in fields picks up where it was once Update runs again.

Initialize has the opposite weakness. It clears m_bEffect but leaves a running coroutine alive, which later writes its own target over the freshly zeroed m_nMoral and m_nGauge. The battle scene calls Initialize, so it has to be a true reset: it ends any pulse first, then zeroes the lit count and the wait. The pulse must end before m_nGauge is cleared, because StopPulse uses m_nGauge to tell the flash piece from an ordinary step.

Interrupting a pulse needs care with alpha. The lighting part only activates a step and never touches its alpha, so a sprite abandoned at, say, 0.3 would come back faint the next time it is lit. StopPulse therefore does what the end of the coroutine does today, whether the pulse ran out or was cut short: an ordinary step goes to alpha 1, and the flash piece is hidden with alpha 0.

I want a change of course only when morale leaves the step the effect is heading for. A move from 45 to 50 during the pulse still means gauge 2, and restarting there would make the step flicker with each small gain. Such a move waits for the pulse to finish and is then taken up exactly as today, which for a small rise means one more pulse of the same step.

There is a case between the two directions. Suppose morale jumps from 0 to 85, only step 0 is lit so far, and morale then slips to 65. The target falls from 4 to 3, yet three steps are still more than the one on display. Treating that as a fall would snap two steps on at once with no pulse, so the test is against m_nLit: a new gauge above it sends the effect on towards the nearer goal, and anything else settles through MoralDown. The remaining wait carries over on a redirect, so the 0.2 second spacing holds.

An undisturbed rise has to look the same. The first new step still lights in the frame that notices the rise, since the wait starts at or below zero. The pulse uses the same cosine, starts from alpha 0, adds Time.deltaTime after setting alpha and ends past 2.0 seconds. At full morale step 4 is still lit and the piece after it pulses. A rise that does not reach the first step still only records the value. One small difference remains: Update returns early without a BattleQuestManager, so a pulse now pauses in that situation where the coroutine would have played on. That probably only arises while a battle is being torn down, and I accept it.

Nothing changes for callers. Initialize keeps its signature, and the gauge list, which the layout fills with six entries, is read as before. MoralUp is private and changes from a coroutine into a plain method that takes the target, as MoralDown already does. The summary at the top of the file describes the coroutine and the blocking, so it has to be rewritten along with the code.

A test should pin the four transitions with a step of 20: 0 to 45 undisturbed, 45 to 25 during the pulse, 45 to 85 during the pulse, and 85 to 65 while steps are still being lit. Each should check the lit steps after the next Update and that no lit step is left below alpha 1 once the effect is over. A fifth case should call Initialize in the middle of a pulse with morale at 0 and check that every piece stays hidden for the next few seconds. It is also worth dropping from 100 while the flash piece pulses, to see that it vanishes at once.

@@ -1,8 +1,10 @@
 /*
  * Shows party morale as a five-step gauge plus an extra flash piece. Update polls
- * BattleQuestManager's _Morale and compares it with m_nMoral, the last value shown. A rise starts
- * the MoralUp coroutine and a fall calls MoralDown at once; m_bEffect blocks new effects while one
- * runs. Initialize must run before Update, because it sets m_nStep to a fifth of MaxMorale.
+ * BattleQuestManager's _Morale and compares it with m_nMoral, the last value taken up. A rise
+ * starts an effect through MoralUp, which UpdateEffect advances each frame while m_bEffect is set;
+ * a fall calls MoralDown at once. A running effect is redirected or ended as soon as morale leaves
+ * the step it heads for. Initialize must run before Update, because it sets m_nStep to a fifth of
+ * MaxMorale.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	private int m_nGauge;
 	private GameObject m_IconObject;
 	private float m_nStep;
+	// Progress of the effect: steps lit so far (a pulsing step counts), seconds until the next
+	// step, and the sprite being pulsed, which is null outside the pulse.
+	private int m_nLit;
+	private float m_nWait;
+	private float m_nPulseTime;
+	private UISprite m_PulseSprite;
 
 	/// <summary>
 	/// Entries 0 to 4 are steps; the entry after them is the flash piece shown when morale is full,
@@ -34,18 +42,26 @@
 			return;
 		}
 		float nMorale = SingleObject<BattleQuestManager>.instance._Morale;
-		if (m_nMoral < nMorale) {
-			// Step index is floor(morale/step). E.g. step 20 and morale 45 give 2.
-			int nNextGauge = (int)(nMorale / m_nStep);
-			if (nNextGauge >= m_nGauge) {
-				if (!m_bEffect) {
-					StartCoroutine(MoralUp());
+		// Step index is floor(morale/step). E.g. step 20 and morale 45 give 2.
+		int nNextGauge = (int)(nMorale / m_nStep);
+		if (m_bEffect) {
+			// Changes within the step the effect heads for wait until it has finished.
+			if (nNextGauge != m_nGauge) {
+				if (nNextGauge > m_nLit) {
+					MoralUp(nMorale);
+				} else {
+					MoralDown(nMorale);
 				}
 			}
+		} else if (m_nMoral < nMorale) {
+			if (nNextGauge >= m_nGauge) {
+				MoralUp(nMorale);
+			}
 		} else if (m_nMoral > nMorale) {
-			if (!m_bEffect) {
-				MoralDown(nMorale);
-			}
+			MoralDown(nMorale);
+		}
+		if (m_bEffect) {
+			UpdateEffect();
 		}
 	}
 
@@ -53,6 +69,10 @@
 		foreach (var gauge in m_GaugeList) {
 			gauge.SetActiveRecursively(false);
 		}
+		// Must come before m_nGauge is cleared, since StopPulse reads it.
+		StopPulse();
+		m_nLit = 0;
+		m_nWait = 0.0f;
 		m_nMoral = 0.0f;
 		m_bEffect = false;
 		m_nGauge = 0;
@@ -72,28 +92,45 @@
     m_IconObject = icon;
   }
 
-	private IEnumerator MoralUp() {
-		m_bEffect = true;
-		if (m_nGauge > 0) {
-			SetMoralGauge(m_nGauge);
+	// Starts an effect, or redirects the running one; either goes on from the steps already lit.
+	private void MoralUp(float nTarget) {
+		StopPulse();
+		if (m_nLit > 0) {
+			SetMoralGauge(m_nLit);
 		}
-		// Morale is read once here; later changes are picked up by Update after m_bEffect clears.
-		float nNextMoral = SingleObject<BattleQuestManager>.instance._Morale;
-		int nNextGauge = (int)(nNextMoral / m_nStep);
-		// Lights steps m_nGauge up to nNextGauge-2, 0.2 s apart; the last step is pulsed below
-		// instead.
-		for (int i = m_nGauge; i < nNextGauge - 1; i++) {
-			m_GaugeList[i].SetActiveRecursively(true);
-			yield return new WaitForSeconds(0.2f);
+		m_nMoral = nTarget;
+		m_nGauge = (int)(nTarget / m_nStep);
+		m_bEffect = m_nGauge > 0;
+	}
+
+	private void UpdateEffect() {
+		if (m_PulseSprite == null) {
+			m_nWait -= Time.deltaTime;
+			if (m_nWait > 0.0f) {
+				return;
+			}
+			// Lights steps up to m_nGauge-2, 0.2 s apart; the last step is pulsed instead.
+			if (m_nLit < m_nGauge - 1) {
+				m_GaugeList[m_nLit].SetActiveRecursively(true);
+				m_nLit++;
+				m_nWait = 0.2f;
+				return;
+			}
+			StartPulse();
 		}
+		// Pulse 0.5-0.5cos(3.5πt) peaks at t = 2/7 s, since 3.5π·2/7 = π; it repeats for just
+		// over 2 s.
+		m_PulseSprite.alpha = 0.5f - 0.5f * Mathf.Cos(m_nPulseTime * 3.5f * Mathf.PI);
+		m_nPulseTime += Time.deltaTime;
+		if (m_nPulseTime > 2.0f) {
+			StopPulse();
+			m_bEffect = false;
+		}
+	}
+
+	private void StartPulse() {
 		GameObject target;
-		int nNum = nNextGauge - 1;
-		if (nNum < 0) {
-			m_nMoral = nNextMoral;
-			m_nGauge = nNextGauge;
-			m_bEffect = false;
-			yield break;
-		}
+		int nNum = m_nGauge - 1;
 		// At full morale step 4 stays lit and the extra piece pulses, then hides.
 		if (nNum >= 4) {
 			nNum = 4;
@@ -105,33 +142,32 @@
 		target.SetActiveRecursively(true);
 		UISprite targetSprite = target.GetComponent<UISprite>();
 		targetSprite.alpha = 0.0f;
-		float nTime = 0.0f;
-		while (true) {
-			float nAlphaBase = nTime * 3.5f * Mathf.PI;
-			// Pulse 0.5-0.5cos(3.5πt) peaks at t = 2/7 s, since 3.5π·2/7 = π; it repeats for just
-			// over 2 s.
-			float nAlpha = 0.5f - 0.5f * Mathf.Cos(nAlphaBase);
-			targetSprite.alpha = nAlpha;
-			nTime += Time.deltaTime;
+		m_PulseSprite = targetSprite;
+		m_nPulseTime = 0.0f;
+		m_nLit = nNum + 1;
+	}
 
-			if (nTime > 2.0f) {
-				break;
-			}
-			yield return 0;
+	// Leaves the pulsed piece as a finished pulse does, even when it is cut short.
+	private void StopPulse() {
+		if (m_PulseSprite == null) {
+			return;
 		}
-		if (nNum >= 4) {
-			target.SetActiveRecursively(false);
-			targetSprite.alpha = 0.0f;
+		if (m_nGauge >= 5) {
+			m_PulseSprite.gameObject.SetActiveRecursively(false);
+			m_PulseSprite.alpha = 0.0f;
 		} else {
-			targetSprite.alpha = 1.0f;
+			m_PulseSprite.alpha = 1.0f;
 		}
-		m_nMoral = nNextMoral;
-		m_nGauge = nNextGauge;
-		m_bEffect = false;
+		m_PulseSprite = null;
 	}
 	
 	private void MoralDown(float nTarget){
 		int nNextGauge = (int)(nTarget / m_nStep);
+		// A fall ends any running effect.
+		StopPulse();
+		m_bEffect = false;
+		m_nWait = 0.0f;
+		m_nLit = nNextGauge;
 		// The flash piece is shown only at gauge 5, so it is hidden only from there.
 		if (m_nGauge == 5) {
 			m_GaugeList[m_GaugeList.Count - 1].SetActiveRecursively(false);
